The tip presets in the user settings arrive as loose fields: three whole numbers, three names and two separate sets of active flags that can disagree. Any screen offering tips has to match these up by number and choose which flag to believe, so two screens can easily show different presets.

Let the settings object itself say which presets are on, in order, each with its position, value and name. A preset counts as on when either of its flags is set, and a missing name reads as empty text. Existing settings must keep their names and values, and no new setting should appear in the data.

The settings class is a flat holder. For tips it carries Tip1 to Tip3 as whole numbers, a name for each, and two flags for each: IsTip1Active and Tip1Active, and likewise for 2 and 3. The comment above Tip1 admits that the class does not keep the two flag sets in step. That is accurate, but it leaves the hard question open: when the two flags for one preset differ, is the preset on or off? Nothing in the class answers it, so every reader must.

The cause is that the pairing exists only in the property names. The digit in the name is the sole link between a value, its name and its flags, and code that wants to show a row of tips has to spell out that link three times. A slip such as reading Tip2 beside IsTip3Active compiles without complaint. The class holds all twelve fields, so it is the natural place to join them once.

I want a method that returns the active presets as a list, where each entry carries its position, value and name. For the flags I choose "either is set". Both are plain bools, so a flag that was never filled in reads false, exactly like one that was deliberately switched off. If only one set is populated, requiring both would hide every preset, while trusting just one set would hide them all whenever the other set is the populated one. The cost is that a preset with one deliberate false and one true is shown; I accept that, and the comment on the fields should state the rule.

An obvious alternative is to make the setters mirror each other, so that writing IsTip1Active also writes Tip1Active. I reject it because the outcome would depend on the order in which the fields are assigned, and because code reading one particular flag today would start getting a different answer. Leaving all six flags as plain auto-properties means a reader of any single flag sees what it sees now.

The other choice is method against property. This object is the type of ResponseData on ConfigurationSettingResponse, so it is probably filled by a deserializer and may be written out again somewhere. A computed public property could then surface as an extra field. Common serializers ignore methods, so a method keeps the shape of the data as it is. The entry type can sit nested inside the settings class, which ties it to its owner and avoids any clash with a type of the same name elsewhere in the namespace.

Take Tip1 = 15 named "Good" with IsTip1Active true and Tip1Active false, Tip2 = 18 with both flags false, and Tip3 = 20 named "Great" with IsTip3Active false and Tip3Active true. Today a screen that reads the IsTip flags offers only 15, and one that reads the other set offers only 20. With the method, both get the same two entries: position 1, value 15, "Good", then position 3, value 20, "Great". The position matters here, because the second entry in the list is the third preset.

Two smaller cases need a decision. A preset can be active while its name is null, and the header comment already warns that most strings here can read back null. I keep such a preset and give its entry an empty name, since dropping it would silently lose a tip that is switched on; TipName1 to TipName3 themselves still read back null. A value of 0 with an active flag also stays in the list, because the flags decide and 0 may well be a deliberate choice.

The wider switches IsAllowTip, IsTipSuggestion and IsTipActive raise the question of whether the list should be empty when one of them is off. How the three interact is not settled by these fields, and guessing would hide presets for reasons a caller could not trace. I leave them to the caller and say so in a comment beside IsTipActive, so that nobody assumes the list has already applied them.

Tests should pin the flag rule for each preset in turn: both flags false gives nothing, either one alone gives the entry, and both together give it once rather than twice. Beyond that, a fresh object should return an empty list and not null, the order should follow positions 1 to 3, and an active preset with a null name should yield empty text. It is also worth checking that the serializer the app uses writes the same fields as before.

@@ -2,8 +2,10 @@
  * Holds the settings returned for a user: feedback, invoice, tip, syncing and auto host options,
  * cash discount and tax flags, tip presets, order printing and retail options. Only CountryCode
  * guards against null; the other strings, nullable decimals and nullable flags can read back null.
+ * GetActiveTipPresets lists the tip presets that are switched on; a missing name reads as empty there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileApp.Model
 {
@@ -46,7 +48,8 @@
         /// <summary>
         /// Tip1 to Tip3 are whole numbers that pair with TipName1 to TipName3 and with two sets of
         /// active flags (IsTip1Active and Tip1Active, and so on). The class does not keep the two
-        /// flag sets in step.
+        /// flag sets in step, so GetActiveTipPresets counts a preset as active when either of its
+        /// two flags is set.
         /// </summary>
         public int Tip1 { get; set; }
         public int Tip2 { get; set; }
@@ -55,6 +58,8 @@
         public bool IsTipSuggestion { get; set; }
         public string TipOn { get; set; }
         public string TipEntry { get; set; }
+        // GetActiveTipPresets does not look at IsAllowTip, IsTipSuggestion or IsTipActive; applying
+        // them is left to the caller.
         public bool IsTipActive { get; set; }
         public bool IsTip1Active { get; set; }
         public bool IsTip2Active { get; set; }
@@ -66,6 +71,29 @@
         public bool Tip1Active { get; set; }
         public bool Tip2Active { get; set; }
         public bool Tip3Active { get; set; }
+
+        /// <summary>
+        /// Returns the tip presets that are switched on, in the order 1 to 3, or an empty list when
+        /// none is. It is a method, not a property, so that it is not taken for one more setting.
+        /// </summary>
+        public List<TipPreset> GetActiveTipPresets()
+        {
+            var presets = new List<TipPreset>();
+            AddTipPreset(presets, 1, Tip1, TipName1, IsTip1Active || Tip1Active);
+            AddTipPreset(presets, 2, Tip2, TipName2, IsTip2Active || Tip2Active);
+            AddTipPreset(presets, 3, Tip3, TipName3, IsTip3Active || Tip3Active);
+            return presets;
+        }
+
+        private static void AddTipPreset(List<TipPreset> presets, int position, int value, string name, bool isActive)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            presets.Add(new TipPreset(position, value, name));
+        }
+
         public int UserId { get; set; }
         public string TimeZone { get; set; }
 
@@ -76,5 +104,23 @@
         public bool PrintOnlyNewItem { get; set; }
         public bool PrintOrderOnPayment { get; set; }
         public bool Tiponsubtoatal { get; set; }
+
+        /// <summary>
+        /// One active tip preset. Position is the number of the preset, 1 to 3, which can differ
+        /// from its place in the list. Name is empty when no name was sent.
+        /// </summary>
+        public class TipPreset
+        {
+            public TipPreset(int position, int value, string name)
+            {
+                Position = position;
+                Value = value;
+                Name = name ?? string.Empty;
+            }
+
+            public int Position { get; private set; }
+            public int Value { get; private set; }
+            public string Name { get; private set; }
+        }
     }
 }
